WindowManager does more work than it needs to, both on every frame and when a window closes. With a window open, each frame tests the same top window for being destroyed twice, even when no key is released. Closing a window that lies under others searches the stack again for every window above it, and can switch the manager's GameObject off and straight back on although windows remain open. Make both paths cheaper. Window order, key handling, the dropping of destroyed windows and the moments when the manager becomes inactive should stay as they are.

Two paths matter here. Update runs every frame while the manager is active, and most of those frames have no key released, so its fixed cost is whatever happens before the first Input.GetKeyUp call. UnRegisterWindow runs far less often, but its cost grows badly with the number of windows lying above the one being closed.

In Update, the fixed cost is the call to LastWindow followed by a null check on its result. LastWindow has already compared the top window with null in its while condition, because that is how it recognises destroyed windows. For a Unity object that comparison is not a plain reference test; it also asks whether the native object is still alive. So with one live window open, each frame asks the same question twice and gets the same answer.

In UnRegisterWindow, the cause is that a Stack can only remove its top. To reach a lower window, the method checks Contains, pops one entry, calls itself, and pushes the popped entry back through RegisterWindow. Each level of that recursion runs Contains again over what is left, so the comparisons grow with the square of the depth, although the first search has already found the window.

Take A, B, C with C on top, and close A. Searching from the top, the three Contains calls make three, two and one comparisons, and the three poppedWindow checks bring the total to nine. When A is popped the stack is momentarily empty, so the GameObject is deactivated; re-registering B activates it again, and re-registering C calls SetActive(true) once more. After my change the same call makes three comparisons in one search, removes index 0, shifts B and C down, and does not touch the active state at all, because two windows remain.

The fix for that half is to hold the windows in a List with the top at the end. LastIndexOf followed by RemoveAt does exactly what the recursion works towards. I considered keeping the Stack and popping into a temporary one, which would avoid the repeated searches, but it still moves every window above the target twice and needs a second container. Pushing, reading the top and dropping the top are all just as cheap at the end of a List, so the per-frame path loses nothing by the switch.

The search direction is deliberate. If the same window is registered twice, the present code pops from the top until it meets the first match, so the topmost entry goes and the lower one stays. LastIndexOf picks the same entry, where IndexOf would pick the other one and alter the order. A window that was never registered still results in a quiet return.

For the per-frame half, I let the lookup report success as a bool and hand the window back through an out parameter. Update then trusts that answer instead of comparing with null again, which leaves one liveness test per frame for a live top window. I declare the variable on its own line rather than inside the call, since that also compiles with older C# language versions that Unity projects may be set to.

A more tempting saving is to poll the keys first and look up the window only when one is released. I reject that. The lookup is also what drops destroyed windows and deactivates the manager once none are left, and the slides code reads isActiveAndEnabled on the singleton as part of a condition. If a window were destroyed without unregistering, the manager would then stay active until the next Escape, Space or Return, and that condition would give a different answer in the meantime. The clean-up therefore has to keep running every frame.

The lookup has one more detail worth preserving. When the collection is already empty on entry, it returns without calling SetActive; it deactivates only after it has itself dropped the last destroyed window. A manager that is active with nothing registered, for instance one placed in a scene, stays active today, so I keep the early return separate from the deactivation at the end. With A live and B destroyed on top, both versions drop B and deliver the key to A; with only B present, both drop it, deactivate and deliver nothing.

A test should pin down the order after closing a bottom, middle and top window, the double registration case, and the active state after each step. It should also use a component on the same GameObject that counts OnDisable calls, and check that closing A from A, B, C leaves the count at zero. A play mode test that destroys the only window without unregistering it, then expects the manager to be inactive after the next Update with no key released, would guard the clean-up. I expect the per-frame gain to be small in absolute terms, but it applies to every frame with a window open and costs no extra state.

@@ -40,33 +40,29 @@
 
 		private static WindowManager _singletonInstance;
 
-		private readonly Stack<UiWindow> _windowsStack = new Stack<UiWindow>();
+		// Used as a stack whose top is the last element. A list also allows removal below the top.
+		private readonly List<UiWindow> _openWindows = new List<UiWindow>();
 
 		public void RegisterWindow(UiWindow window)
 		{
 			// Activates the manager so that Update starts polling keys for the new top window.
 			gameObject.SetActive(true);
-			_windowsStack.Push(window);
+			_openWindows.Add(window);
 		}
 
 		public void UnRegisterWindow(UiWindow window)
 		{
-			if (!_windowsStack.Contains(window))
+			// Searches from the top, so a window registered twice loses its topmost entry. The order
+			// of the others is kept: removing B from A,B,C (top C) leaves A,C.
+			int index = _openWindows.LastIndexOf(window);
+			if (index < 0)
 			{
 				return;
 			}
 
-			// If the window is not on top, the top is popped, the removal recurses, and the popped
-			// window is pushed back. For example, removing B from A,B,C (top C) leaves A,C.
-			UiWindow poppedWindow = _windowsStack.Pop();
-			if (poppedWindow != window)
-			{
-				UnRegisterWindow(window);
-				RegisterWindow(poppedWindow);
-				return;
-			}
+			_openWindows.RemoveAt(index);
 
-			if (_windowsStack.Count == 0)
+			if (_openWindows.Count == 0)
 			{
 				gameObject.SetActive(false);
 			}
@@ -74,8 +70,9 @@
 
 		private void Update()
 		{
-			var window = LastWindow();
-			if (window == null)
+			// Runs every frame, even without a key event, because it also drops destroyed windows.
+			UiWindow window;
+			if (!TryGetLastWindow(out window))
 			{
 				return;
 			}
@@ -95,30 +92,34 @@
 			}
 		}
 
-		private UiWindow LastWindow()
+		/// <summary>
+		/// Gives the topmost live window. When it returns true, the window has already been checked
+		/// for being destroyed, so the caller need not repeat that comparison.
+		/// </summary>
+		private bool TryGetLastWindow(out UiWindow window)
 		{
-			if (_windowsStack.Count == 0)
+			window = null;
+			if (_openWindows.Count == 0)
 			{
-				return null;
+				return false;
 			}
 
-			var window = _windowsStack.Peek();
 			// Destroyed windows compare equal to null in Unity and are dropped from the top; once
-			// the stack is empty, the manager deactivates.
-			while (window == null)
+			// no window is left, the manager deactivates.
+			for (int i = _openWindows.Count - 1; i >= 0; i--)
 			{
-				_windowsStack.Pop();
-
-				if (_windowsStack.Count == 0)
+				window = _openWindows[i];
+				if (window != null)
 				{
-					gameObject.SetActive(false);
-					return null;
+					return true;
 				}
 
-				window = _windowsStack.Peek();
+				_openWindows.RemoveAt(i);
 			}
 
-			return window;
+			gameObject.SetActive(false);
+			window = null;
+			return false;
 		}
 	}
 }
